The backlight level test spreads its sequence over several branches: each level, its time on display and its error text are written separately. They have already drifted apart. A driver failure at level 7 is reported as level 5, and a failure to restore the backlight at the end is reported as level 19, which misleads whoever reads the result. The page also freezes briefly before level 7. Describe the sequence in one place and treat every level the same way. Failure messages should name what really failed, the page should never block, and the levels, their order, their durations and the two passes should stay as they are.

The page runs a fixed sequence: level 1, level 7, level 19, and then the same again. Apart from the comments, nothing in the code states that sequence as a whole. BacklightLevelCtl holds level 1 and its 6-second interval, the first branch of OnTimedBacklightEvent holds level 7 and a 3-second interval, and the second branch holds level 19 and silently relies on the interval set by the branch before it. To learn from the statements themselves what the display does, I have to follow nCount through all three and then read the tail that handles nloop.

The cost already shows in the messages. The first branch calls BacklightLevelDrv(7), yet on failure it displays "level 5 Error". In exit_process the call passes the Current value to restore the backlight, and a failure there displays "level 19 Error", the same text as a genuine failure at level 19. In a factory test the message is the result somebody acts on, so both are real faults. They come from the number being typed once for the driver and again for the text.

Correcting the two strings alone would cure the symptom and leave the cause. The next change to a level would again need the call, the message, the interval and the comments to be kept in step by hand. I prefer a small ordered table, where each entry carries a level and its time on display, and one routine that shows whichever entry nCount points at. The message is then built from the very value handed to the driver, so the two cannot disagree.

I considered keeping the branches and pulling out only a helper that takes a level and shows the error. That fixes the wrong number, but the durations stay scattered, and the rule that level 19 inherits level 7's interval stays hidden. Two parallel integer arrays would also work, but pairing the values in a tiny private class makes it impossible for one array to grow without the other.

The Thread.Sleep(200) before level 7 needs care. It runs inside a DispatcherTimer handler, so it holds the UI thread for that time and nothing on the page, the back key included, can be handled meanwhile. It does have a visible effect, though: level 1 stays on for the 6-second interval plus those 200 ms. I do not want to shorten that, because the task asks for the durations to stay. Giving level 1 a time of 6200 ms keeps the gap between the two driver calls while leaving the thread free.

Following one pass with nominal times makes this concrete. Today level 1 is set at 0 s, the tick comes at 6 s, the sleep ends at 6.2 s and level 7 is set. Level 19 follows at 9.2 s and the pass ends at 12.2 s. With entries of 6200, 3000 and 3000 ms, level 1 is set at 0 s, level 7 at 6.2 s and level 19 at 9.2 s, and the pass again ends at 12.2 s. Two passes come to 24.4 s either way, apart from ordinary timer jitter and the time the driver calls take.

For a failure, suppose the driver returns a nonzero value for level 7. The present code shows "[BacklightLevelCtl]BacklightLevelCtl level 5 Error" and leaves through exit_process(true). Afterwards the text reads "[BacklightLevelCtl]BacklightLevelCtl level 7 Error" and the exit is the same. For levels 1 and 19 the generated text matches today's text character for character, so anyone used to those messages sees no difference. The restore failure no longer mentions a level at all, since it concerns the Current setting and not a step of the test; it says "restore Error".

The timer handling also becomes simpler. At present the Tick handler is attached and detached around several transitions, and bDisTimerState exists only to remember whether that has been done. If the handler is attached once in the constructor, starting and stopping the timer is all that is left. Stop on a DispatcherTimer that is not running is harmless, so exit_process can call it unconditionally and the flag has no purpose any more. The attachment has to come before the constructor calls BacklightLevelCtl, because that call starts the first interval.

The routine that shows a level stops the timer before it talks to the driver. For level 19 this differs slightly from now: the second branch calls the driver, and possibly shows its message box, while the 3-second timer is still running. Stopping first means no interval is counting down behind an error message, and every level gets its full time from the moment its driver call succeeds. It also makes a repeated call to BacklightLevelCtl safe. That method is public, and today a call made during a pass attaches the handler a second time, so each tick would run it twice.

BacklightLevelCtl keeps its name and signature and still means "start a pass at the first level". It sets nCount to zero and shows the current entry. I leave it public because other code may call it, although the page itself is probably its main user.

The tick handler then reduces to advancing. It increments nCount; if that is still inside the table, it shows the entry. Otherwise a pass has ended, so it increments nloop and either starts again or leaves. From nCount 0 the ticks give 1 and 2, showing levels 7 and 19, and the third gives 3, which equals the table length and ends the pass. The value 3 is never used as an index, because both ways out reset nCount to zero first.

The order of the nloop increment matters in one small case. Today the handler calls BacklightLevelCtl and increments nloop afterwards, so if level 1 fails at the start of the second pass, exit_process resets nloop to zero and the handler then sets it to 1. It does little harm, since the constructor resets the counter for each new page, but it contradicts what exit_process is meant to leave behind. Counting the finished pass before starting the next one removes that leftover. With a limit of two passes, nloop becomes 1 after the first and the sequence repeats; it becomes 2 after the second and the page exits.

Some surrounding text has to follow. The header comment describes a state machine and a 6-second timer set up by BacklightLevelCtl, and the comment on nCount spells out which number means which level; both should point to the table instead. The System.Threading import served Thread.Sleep and can go, while System.Windows.Threading stays for DispatcherTimer.

A test with a stand-in driver should pin down the recorded calls: 1, 7, 19, 1, 7, 19, then the Current value, with no call after that. It should make each level fail in turn and check that the message carries that same level, and make the restoring call fail and check for the restore text. A last case should fail level 1 on the second pass and confirm that both counters are zero and the timer is stopped. Checking the durations on a device is still worthwhile, above all the step from level 1 to level 7, where the wait moves from a sleep into the interval.

@@ -1,8 +1,8 @@
 /*
  * Steps the display backlight through levels 1, 7 and 19 twice, then restores it and navigates
- * back. One DispatcherTimer drives the sequence, and its Tick handler acts as a small state
- * machine. The constructor resets the shared counters and calls BacklightLevelCtl, which sets
- * level 1 and starts a 6-second timer. On each tick, nCount picks the next step and nloop counts
+ * back. LevelSequence lists the levels and their times on display, and one DispatcherTimer walks
+ * through it. The constructor resets the shared counters and calls BacklightLevelCtl, which starts
+ * a pass at the first entry. On each tick, nCount moves to the next entry and nloop counts
  * finished passes. Every exit path goes through exit_process: a driver error, the back key, or
  * leaving for an external app. It stops the timer, resets the counters, and restores the current
  * backlight level and ambient light control.
@@ -13,7 +13,6 @@
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
-using System.Threading;
 using System.Windows.Threading;
 
 using System.Windows.Navigation;
@@ -28,21 +27,43 @@
         /// </summary>
         private static int nloop;
         /// <summary>
-        /// Step within a pass: 0 while level 1 shows, 1 while level 7 shows, 2 while level 19
-        /// shows.
+        /// Step within a pass: the index in LevelSequence of the level on display.
         /// </summary>
         private static int nCount;
         private BacklightComIF mBacklight = BacklightComIF.Default;
         private DispatcherTimer DisAutoTimer = new DispatcherTimer();
         /// <summary>
-        /// True while the timer runs with the handler attached, so exit_process stops and unhooks
-        /// it only when needed.
+        /// Number of passes through LevelSequence before the page goes back.
         /// </summary>
-        private static bool bDisTimerState;
+        private const int PassCount = 2;
+        /// <summary>
+        /// Levels of one pass in display order, each with its time on display in milliseconds.
+        /// Level 1 stays 200 ms longer than its 6 seconds before level 7 follows.
+        /// </summary>
+        private static readonly LevelStep[] LevelSequence =
+        {
+            new LevelStep(1, 6200),
+            new LevelStep(7, 3000),
+            new LevelStep(19, 3000)
+        };
+
+        private class LevelStep
+        {
+            public readonly int Level;
+            public readonly TimeSpan Hold;
+
+            public LevelStep(int level, int holdMs)
+            {
+                Level = level;
+                Hold = TimeSpan.FromMilliseconds(holdMs);
+            }
+        }
+
         // Constructor
         public BacklightLevel()
         {
             InitializeComponent();
+            DisAutoTimer.Tick += new EventHandler(OnTimedBacklightEvent);
             nloop = 0;
             nCount = 0;
             BacklightLevelCtl();
@@ -50,75 +71,42 @@
 
         public void BacklightLevelCtl()
         {
-            int iret = 0;
             nCount = 0;
-            iret = mBacklight.BacklightLevelDrv(1);
+            ShowCurrentLevel();
+        }
+
+        private void ShowCurrentLevel()
+        {
+            LevelStep step = LevelSequence[nCount];
+
+            DisAutoTimer.Stop();
+            int iret = mBacklight.BacklightLevelDrv(step.Level);
 
             if (iret != 0)
             {
-                MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl level 1 Error");
+                MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl level " + step.Level + " Error");
                 exit_process(true);
                 return;
             }
 
-            // BacklightLevelCtl runs again for the second pass, and every caller unhooks the
-            // handler first, so it is attached once and runs once per tick.
-            DisAutoTimer.Tick += new EventHandler(OnTimedBacklightEvent);
-            DisAutoTimer.Interval = TimeSpan.FromSeconds(6);
+            DisAutoTimer.Interval = step.Hold;
             DisAutoTimer.Start();
-            bDisTimerState = true;
         }
 
         private void OnTimedBacklightEvent(Object source, EventArgs e)
         {
-            int iret = 0;
-
-            if (nCount == 0)
+            nCount = nCount + 1;
+            if (nCount < LevelSequence.Length)
             {
-                DisAutoTimer.Stop();
-                DisAutoTimer.Tick -= new EventHandler(OnTimedBacklightEvent);
-                bDisTimerState = false;
-                Thread.Sleep(200);
-                iret = mBacklight.BacklightLevelDrv(7);
-                if (iret != 0)
-                {
-                    MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl level 5 Error");
-                    exit_process(true);
-                    return;
-                }
-
-                DisAutoTimer.Tick += new EventHandler(OnTimedBacklightEvent);
-                DisAutoTimer.Interval = TimeSpan.FromSeconds(3);
-                DisAutoTimer.Start();
-                bDisTimerState = true;
-                nCount = nCount + 1;
-                return;
-            }
-            else if (nCount == 1)
-            {
-                iret = mBacklight.BacklightLevelDrv(19);
-
-                if (iret != 0)
-                {
-                    MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl level 19 Error");
-                    exit_process(true);
-                    return;
-                }
-                nCount = nCount + 1;
+                ShowCurrentLevel();
                 return;
             }
 
-            // Third tick of a pass, with the timer still running from the 3-second setup. With
-            // nloop 0 a second pass starts, so the display shows 1 (6 s), 7 (3 s), 19 (3 s) twice
-            // before exit_process.
-            DisAutoTimer.Stop();
-            DisAutoTimer.Tick -= new EventHandler(OnTimedBacklightEvent);
-            bDisTimerState = false;
-            nCount = 0;
-            if (nloop == 0)
+            // The last level of the pass has had its time.
+            nloop = nloop + 1;
+            if (nloop < PassCount)
             {
                 BacklightLevelCtl();
-                nloop = nloop + 1;
                 return;
             }
 
@@ -130,16 +118,11 @@
             nCount = 0;
             nloop = 0;
 
-            if (bDisTimerState)
-            {
-                DisAutoTimer.Stop();
-                DisAutoTimer.Tick -= new EventHandler(OnTimedBacklightEvent);
-                bDisTimerState = false;
-            }
+            DisAutoTimer.Stop();
 
             if (mBacklight.BacklightLevelDrv((int)BacklightComIF.BACKLIGHT_LEVEL.Current) != 0)
             {
-                MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl level 19 Error");
+                MessageBox.Show("[BacklightLevelCtl]BacklightLevelCtl restore Error");
             }
             mBacklight.ALCControl((int)AmbientLightControlMode.OPEN);
 
